Any reload of the customer navigation tree throws away the customers and the selection before the service has answered. A refresh that fails therefore leaves the user without a tree, and typing a search term empties it and sends a search on every keystroke. If the search throws, the busy state never ends.

Shown customers should stay until their replacement is known, and survive a failed refresh of the same search. A failed search for a different term must not leave the old customers standing. Typing should search only after a short pause; the first load and an emptied search box still load at once.

The trouble comes from the order of work in LoadCustomers. Right after raising the version counter it sets SelectedTreeItemViewModel to null, clears TreeItems and adds the all-customers entry where one applies. Only then does it read the settings and ask the customer service. By the time the answer arrives there is nothing left to fall back on, whatever the answer is.

That matters most for a refresh. The command and the inventory event both reload with the same search text, so in most cases the tree ends up with much the same customers as before. Still, the user loses the tree and the selection at the start, and the shells activate the ContentViewModel of the selected item, so the open page probably goes with it. If the result has IsError set, the method returns with just the entry it added at the top.

Take an inventory tree for an employee login, with three customers shown under an empty search text and loading at start switched on. A refresh whose result has IsError set empties the tree under the present lines, and it stays empty, since that kind of tree gets no all-customers entry. Under the new lines the three customers and the selection are untouched, and only the busy state comes and goes.

Typing has the same root and one more cost. The SearchText setter starts a load on every change, and the version counter only discards late results; it does not stop the calls. Typing "mei" starts three loads, for "m", "me" and "mei", and each one clears the tree first. With a pause of 300 milliseconds, and the letters closer together than that, the first two loads wake up, find a higher version and stop before reaching the service. Only "mei" is searched.

I keep the version counter as the one way to decide who is current. A cancellation token would be the obvious alternative for the pause, but the search call takes only the text, so a token could not stop a running search and I would need the version check after it anyway. Comparing the version once more after the delay gives the same effect with no second mechanism.

The pause must not slow down the first load. Initialize sets the search text to an empty string and relies on the setter to start loading, so a delay on every change would hold back opening the view. I therefore wait only when the new text contains something other than white space. Emptying the box then also reloads immediately, which is what somebody who clears a search expects. A refresh never waits, and if one arrives during a typing pause it overtakes the waiting load and searches with the current text.

To know whether shown customers may stay, the class has to remember which text they were found with. A single nullable field does that: null means no customers worth keeping. A plain flag would not be enough, because a failed search for "mei" must not leave the customers of the empty search standing under that term. In that case the tree falls back to its reset state, as it does today. The setter can hand over null, so I treat null as empty for this comparison only and still pass SearchText itself to the service.

When there is nothing to keep, the tree should behave as it does now. The all-customers entry appears before the search begins, and a user can select it while the customers load. If I always swapped the whole tree at the end, that selection would be lost on the first load. So each load decides at its start: without customers it resets at once and later only appends, with customers it leaves them and resets at the swap. The decision lives in a local variable, so a second Initialize during a running load cannot make that load append to old items.

Initialize can also switch the tree kind. Customers of the other kind should not linger while the next load runs, so it forgets the remembered text. The next load then clears up front, just as every load does now. I do not clear the tree in Initialize itself, because a repeated call with an empty text starts no load and would leave nothing behind.

Splitting the method into three parts follows from this. Resetting the tree is needed from several points, so it becomes its own method, with the lines for the selection, the clearing and the entry left as they stand. Searching and filling form the second part. LoadCustomers keeps the version, the busy state and the final judgement about leftover customers. The new items are all built before the tree is touched, so an exception while creating one cannot leave a half-filled tree either.

The busy state gets a finally block. Today IsWorking is set back at the end and at each return after it is set, except the one for an overtaken load, but nothing does so if the service call or reading the local settings throws, so AnyTreeItemIsWorking stays true until some later load finishes. The finally block resets it only for the current load, since an overtaken one must leave it to its successor. The exception still travels on as before; I neither swallow nor report it here.

An error and an empty answer have to part ways. At present IsError, null data and an empty list share one branch. A successful answer with no customers is a real result, so the tree must drop to the all-customers entry or to nothing, even on a refresh. The same holds when every customer found is inactive. Only the error keeps what is shown. When neither setting nor login nor text asks for a search, kept customers are removed too, because an emptied search box then means an empty tree.

Some consequences are worth knowing. During a reload the tree still holds the previous customers, and ShellViewModel looks for exactly one customer item in it, so that check now sees the old customers instead of none until the swap. On a successful refresh the selection is still cleared, only later; restoring it would need a reliable key for a customer, and I would rather not guess one from the name. Whether the view covers the tree while the busy state is on still has to be checked, as that decides how much the kept customers can be used in the meantime.

Tests should use a customer service whose answers can be held back. They should pin down that a refresh leaves items and selection alone until the answer arrives, that a failed refresh keeps them, and that a failed search for another term leaves only the reset tree. Further cases are a successful empty answer on refresh, one service call for several quick changes, no delay after Initialize, and a busy state that ends when the service throws. A load overtaken during its pause or its search must change neither the tree nor the busy state.

@@ -1,12 +1,15 @@
 /*
  * Fills a shared navigation tree with customer items, as inventory items or as monitoring items. A
  * change of the search text, the refresh command and an InventoryDataChanged event all end in
- * LoadCustomers. LoadCustomers clears the tree items held by BasicNavigationTreeViewModel, may add
- * an all-customers entry, and then adds one item per active customer found by the customer
- * service. A version counter drops the results of any load that a newer load has overtaken.
- * Initialize sets the tree kind and starts the first load.
+ * LoadCustomers. Customers already shown in BasicNavigationTreeViewModel stay until the customer
+ * service has answered. Then the tree is reset, which may add an all-customers entry, and gets one
+ * item per active customer found. A failed reload keeps the shown customers if they belong to the
+ * current search text. A typed search term is searched only after a short pause. A version counter
+ * drops the results of any load that a newer load has overtaken. Initialize sets the tree kind and
+ * starts the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -57,6 +60,16 @@
         /// and load 1 adds nothing.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// The search text that the customers now in the tree were found with, or null when there are
+        /// no customers worth keeping during a reload. Example: customers found with "" survive a
+        /// failed refresh for "", but not a failed search for "abc".
+        /// </summary>
+        private string _shownSearchText;
+        /// <summary>
+        /// How long a typed search term has to stay unchanged before it is searched.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
 
         //--- Constructors
         public CustomerNavigationTreeViewModel(ICustomerService customerService, IEventAggregator eventAggregator, ILocalInformationStorageService generalDatabaseService)
@@ -96,9 +109,9 @@
                 if (Set(ref _searchText, value))
                 {
                     // Each change of the search term starts a reload that is not awaited.
-                    // Only the most recent reload adds its results; older ones still running are
-                    // discarded.
-                    LoadCustomers().Forget();
+                    // Only the most recent reload adds its results; older ones still waiting or
+                    // running are discarded. An empty term is not being typed, so it loads at once.
+                    LoadCustomers(waitForTypingPause: !string.IsNullOrWhiteSpace(value)).Forget();
                 }
             }
         }
@@ -145,6 +158,10 @@
         {
             _isInventoryTree = isInventoryTree;
 
+            // Customers still shown may be items of the other tree kind, so the next load must not
+            // keep them.
+            _shownSearchText = null;
+
             // The search text starts as null, so the first call changes it to empty and the setter
             // starts a load. A later call while the text is still empty changes nothing and starts
             // no load.
@@ -160,7 +177,7 @@
             await LoadCustomers();
         }
 
-        private async Task LoadCustomers()
+        private async Task LoadCustomers(bool waitForTypingPause = false)
         {
             if (BasicNavigationTreeViewModel == null)
             {
@@ -170,6 +187,52 @@
             // The counter is raised before the first await, so a load that starts later always
             // holds a higher number.
             var loadVersion = ++_loadVersion;
+            var searchText = SearchText ?? string.Empty;
+
+            // Shown customers stay until their replacement is known. Without any, the tree is reset
+            // at once, so that the all-customers entry can be used while the search runs.
+            var keepsCustomers = _shownSearchText != null;
+
+            if (!keepsCustomers)
+            {
+                ResetTree();
+            }
+
+            IsWorkingText = LocalizedStrings.LadeKunden;
+            IsWorking = true;
+
+            try
+            {
+                if (waitForTypingPause)
+                {
+                    await Task.Delay(TypingPause);
+                }
+
+                if (loadVersion == _loadVersion)
+                {
+                    await FillTree(loadVersion, searchText, keepsCustomers);
+                }
+            }
+            finally
+            {
+                // An overtaken load leaves the tree and the busy flag to the newer one.
+                if (loadVersion == _loadVersion)
+                {
+                    // Only a failed search gets here with customers of another search text. They
+                    // would be wrong under the current one.
+                    if (_shownSearchText != null && _shownSearchText != searchText)
+                    {
+                        ResetTree();
+                    }
+
+                    IsWorking = false;
+                }
+            }
+        }
+
+        private void ResetTree()
+        {
+            _shownSearchText = null;
 
             BasicNavigationTreeViewModel.SelectedTreeItemViewModel = null; //festlegen, ansonsten taucht im Command und im onPropertyChanged nicht alle Items auf
             BasicNavigationTreeViewModel.TreeItems.Clear();
@@ -184,10 +247,10 @@
             {
                 BasicNavigationTreeViewModel.TreeItems.Add(IoC.Get<InventoryAllCustomersTreeItemViewModel>());
             }
-
-            IsWorkingText = LocalizedStrings.LadeKunden;
-            IsWorking = true;
-
+        }
+
+        private async Task FillTree(int loadVersion, string searchText, bool keepsCustomers)
+        {
             var generalSettings = _generalDatabaseService.LoadLocalInformation<DocuBoardGeneralSettings>();
             var loginData = _generalDatabaseService.LoadLocalInformation<BradefenAuthenticationDTO>();
 
@@ -200,7 +263,11 @@
             // was added.
             if (!autoLoadCustomers && !isCustomerLogin && string.IsNullOrWhiteSpace(SearchText))
             {
-                IsWorking = false;
+                if (keepsCustomers)
+                {
+                    ResetTree();
+                }
+
                 return;
             }
 
@@ -213,17 +280,18 @@
                 return;
             }
 
-            // An error, null data or an empty list all stop the load here, leaving only the entry
-            // added above.
-            if (customerListResult.IsError || !customerListResult.Data.EmptyIfNull().Any())
-            {
-                IsWorking = false;
+            // After an error LoadCustomers decides whether the customers still shown may stay.
+            if (customerListResult.IsError)
+            {
                 return;
             }
 
             // Inactive customers are skipped and the rest are sorted by name. Each one is wrapped
-            // in the item type that matches the tree kind.
-            foreach (var customer in customerListResult.Data.Where(x => x.Status == UserStatus.Active).OrderBy(x => x.Name))
+            // in the item type that matches the tree kind. All items are built before the tree is
+            // touched. Null data counts as an empty list.
+            var customerTreeItems = new List<TreeItemViewModel>();
+
+            foreach (var customer in customerListResult.Data.EmptyIfNull().Where(x => x.Status == UserStatus.Active).OrderBy(x => x.Name))
             {
                 TreeItemViewModel customerTreeItem;
 
@@ -236,10 +304,24 @@
                     customerTreeItem = IoC.Get<MonCustomerTreeItemViewModel>().Initialize(customer);
                 }
 
+                customerTreeItems.Add(customerTreeItem);
+            }
+
+            if (keepsCustomers)
+            {
+                ResetTree();
+            }
+
+            foreach (var customerTreeItem in customerTreeItems)
+            {
                 BasicNavigationTreeViewModel.TreeItems.Add(customerTreeItem);
             }
 
-            IsWorking = false;
+            // Without customers there is nothing for the next reload to keep.
+            if (customerTreeItems.Any())
+            {
+                _shownSearchText = searchText;
+            }
         }
 
         public async Task HandleAsync(InventoryDataChanged message, CancellationToken token)
